After search results are loaded, any run that is missing or marked aborted is passed over and the pipeline carries on with the rest. Someone comparing a fixed set of runs can end up with a result built from fewer runs than intended, and the skip itself says nothing. Let a caller ask, per pipeline, for the experiment to be aborted before any run is processed when a run is unusable after loading. The experiment's messages and the abort notice should say which runs were at fault. Without that request, behaviour and texts stay as they are.

The decision about which runs count is made in one place, the check at the top of the processing loop. If the run at position i is null or has Abort set, the loop simply continues to the next one. Apart from an abort called from another thread, the only thing that can stop the whole experiment at that point is the assignment just above, which sets isAborted from currentExperiment.Valid. So an experiment that is valid as a whole but has lost one run still goes ahead, and the skip line itself leaves no trace.

That is a sensible default for exploratory work, where four good runs out of five are better than nothing. It is a poor one when the runs form a design, for example paired samples, because whatever is computed across the experiment afterwards probably rests on an incomplete set. The pipeline has the information right after loading and gives the caller no way to act on it. What is missing is a choice, not a different default.

I make the choice a public property, RequireAllRuns, which is false unless set. A further constructor argument is the other obvious route, since loadAdditionalQcData arrives that way. But several pipelines derive from this class, among them the external MaxQuant, ProteinPilot and Proteome Discoverer ones, and each would probably need its own constructor widened before its callers could use the option. A property is inherited by all of them and leaves every existing construction alone. It has to be set before the pipeline runs, and the comment on it says so.

The check belongs directly after isAborted is taken from Valid and before the loop begins. Doing it inside the loop, by stopping at the first unusable run, would be shorter, but earlier runs would already have been processed for nothing and only the first bad run could be named. Looking at all the runs up front costs one pass over the experiment and gives a complete list. When the experiment is already invalid I skip the check, because the abort is then settled and a complaint about single runs would hide the broader cause.

Setting isAborted is enough to get the rest of the behaviour. The loop condition tests it, so no run is entered, and the existing abort branch marks the experiment aborted and sends its Done message. I want no second way of giving up, because observers already have to understand this one. The only thing that branch needs is a better text: it currently always says "Aborted". I hold the text in a local that starts as "Aborted" and is replaced only when the new check fails, so every other abort sends exactly what it sends today.

Take three runs in a valid experiment with the second one aborted. Under the present lines isAborted becomes false, the loop handles positions 0 and 2, and position 1 is skipped. With the option off the new lines give the same result. With it on, the list of unusable runs is just 2, isAborted becomes true, the loop body never executes, and both the error line and the Done message read "Aborted: 1 of 3 runs unusable after loading (run 2)". With five runs where the second is null and the fourth aborted, the text is "Aborted: 2 of 5 runs unusable after loading (run 2, 4)".

The numbers in that text are one-based positions in the experiment. The counter r numbers only the runs that are actually processed, so it would point at the wrong run as soon as one is missing. Positions are what a user can match against the list of runs they supplied.

The skip in the loop and the new check have to agree on what unusable means. If they drift apart, the option could accept an experiment and the loop could still drop a run from it. I therefore put the condition in a small helper, isUsableRun, and use it in both places. It is the same test as before, null or Abort, so the default path skips the same runs.

Some cases stay outside the option on purpose. An experiment with no runs has none that are unusable, so the check passes it and treats it as it is treated now. A run that becomes aborted while the loop is working is not caught either: the question being answered is whether loading delivered everything. An abort requested by the user still ends with the plain "Aborted" text unless the check has already failed.

A test should pin down the default first: with one aborted run among three and the option unset, the other two are still processed. With the option set, no run should be processed, the experiment should end with Abort true, and the first Done message should name run 2. A null run should count the same as an aborted one, a complete set should go through with the option on, and an invalid experiment should still report just "Aborted".

@@ -3,7 +3,8 @@
  * info. It then runs the registered run processes on each usable run and, unless aborted, the
  * experiment processes, logging progress to the experiment's message channel. The DAO is held only
  * while loading so that abort can cancel it. The overridden doRun replaces the base sequence: it
- * runs no preprocessors, has no exception handling and does not detach observers.
+ * runs no preprocessors, has no exception handling and does not detach observers. On request, the
+ * experiment is aborted when any of its runs is unusable after loading.
  */
 using DataLayer;
 using Genesis.TransferObjects;
@@ -25,6 +26,14 @@
         /// </summary>
         private SearchEngineResultsInfo resultsInfo;
         private readonly bool loadAdditionalQcData;
+
+        /// <summary>
+        /// If true, one null or aborted run after loading aborts the whole experiment before any
+        /// run is processed. If false, the default, such runs are skipped and the others are
+        /// processed. Must be set before the pipeline runs.
+        /// </summary>
+        public bool RequireAllRuns { get; set; }
+
         Dictionary<string, Protein> peptideProteinMap = new Dictionary<string, Protein>();
 
         //used so that we can abort a load pipeline..
@@ -64,11 +73,26 @@
             // An experiment that is not valid after loading counts as aborted, so no run is
             // processed and the abort branch below runs.
             isAborted = !currentExperiment.Valid;
+            var abortText = "Aborted";
+            // All runs are checked before the first one is processed, so that the message can name
+            // every unusable run and no processing is wasted.
+            if (!isAborted && RequireAllRuns)
+            {
+                var unusableRuns = getUnusableRunPositions();
+                if (unusableRuns.Count > 0)
+                {
+                    isAborted = true;
+                    abortText = "Aborted: " + unusableRuns.Count + " of " + currentExperiment.Count() +
+                        " runs unusable after loading (run " + string.Join(", ", unusableRuns) + ")";
+                    MessageLogger.getInstance().logLine(abortText, ErrorLevel.ERROR, type: MessageType.GUI, e: null,
+                        currentExperiment.getMessageChannel());
+                }
+            }
             for (var i = 0; i < currentExperiment.Count() && !isAborted; i++)
             {
                 var run = currentExperiment[i];
                 // Null or aborted runs are skipped and get no run number.
-                if (run == null || run.Abort)
+                if (!isUsableRun(i))
                     continue;
                 run.clearPrecursorDictionary();
                 MessageLogger.getInstance().logLine("", ErrorLevel.INFO, type: MessageType.GUI, e: null,
@@ -104,7 +128,7 @@
                 currentExperiment.Abort = true;
                 // Observers receive this Done message and then the finalizing message below, so
                 // there are two Done messages on abort.
-                var message = new ProcessMessage(currentExperiment, "Aborted", this, 0.99);
+                var message = new ProcessMessage(currentExperiment, abortText, this, 0.99);
                 message.Done = true;
                 notifyAll(message);
             }
@@ -121,6 +145,30 @@
             currentExperiment.setLock(false);
             notifyAll(finalizingMessage());
             Util.FlushFullGC();
+        }
+
+        /// <summary>
+        /// A run can be processed when it is present and not aborted. The index is zero-based.
+        /// </summary>
+        private bool isUsableRun(int index)
+        {
+            var run = currentExperiment[index];
+            return run != null && !run.Abort;
+        }
+
+        /// <summary>
+        /// Returns the one-based positions of all runs that cannot be processed. Example: if only
+        /// the second of three runs is aborted, the result holds 2.
+        /// </summary>
+        private List<int> getUnusableRunPositions()
+        {
+            var positions = new List<int>();
+            for (var i = 0; i < currentExperiment.Count(); i++)
+            {
+                if (!isUsableRun(i))
+                    positions.Add(i + 1);
+            }
+            return positions;
         }
 
         /// <summary>
